The test-mode and normal paths of QueryRenderers each carry their own copy of the code that queries the terrain layer definition and rejects a bad one. The rule should exist once, so that the two modes cannot drift apart. Results and exceptions must stay as they are.

QueryRenderers branches on FrameworkApplication.TestMode, and both branches fetch the CIM definition through QueryCIMDefinitionAsync. Each then throws if the definition is null, casts it to CIMTerrainLayer, and throws again if the cast gives null. Both throws use the same exception type and the same text, "Error querying renderer". The rule for an acceptable definition is therefore written twice, with two checks each time, and someone who alters it in one mode can easily miss the other.

I move the query and its validation into one private method, QueryTerrainDefinitionAsync, which returns a CIMTerrainLayer or throws. The separate null check is unnecessary there, because casting null with "as" gives null, so the check after the cast catches a missing definition too. I considered merging the two branches completely, but they differ in their use of _renderers: the normal branch returns it early when it is set, while the test-mode branch goes straight to the definition. Sharing only the lookup keeps that difference plain and the change small.

If QueryCIMDefinitionAsync yields null, the present code throws at the first check; the new code gets null from the cast and throws the same Exception with the same message. If it yields a definition of some other layer type, the first check passes today and the second one throws, and the shared method throws that same exception. A CIMTerrainLayer whose Renderers is null passes validation before and after, and QueryRenderers still returns null for it. In normal mode the new call sits after the _renderers check, so a cached result still avoids the query.

No caller has to change, because the new method is private and the signature of QueryRenderers is untouched. Tests should cover a null definition and a definition of the wrong type in both modes, checking the message each time. A further test should confirm that a second call in normal mode does not query the definition once _renderers is set.

@@ -32,13 +32,7 @@
     {
       if (FrameworkApplication.TestMode)
       {
-        var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
-        if (cimDef == null)
-          throw new Exception("Error querying renderer");
-
-        CIMTerrainLayer terrainLayer = cimDef as CIMTerrainLayer;
-        if (terrainLayer == null)
-          throw new Exception("Error querying renderer");
+        CIMTerrainLayer terrainLayer = await QueryTerrainDefinitionAsync();
 
         if (terrainLayer.Renderers == null)
           return null;
@@ -61,13 +55,7 @@
         if(this._renderers != null)
           return _renderers;
 
-        var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
-        if (cimDef == null)
-          throw new Exception("Error querying renderer");
-
-        CIMTerrainLayer terrainLayer = cimDef as CIMTerrainLayer;
-        if (terrainLayer == null)
-          throw new Exception("Error querying renderer");
+        CIMTerrainLayer terrainLayer = await QueryTerrainDefinitionAsync();
 
         if (terrainLayer.Renderers == null)
           return null;
@@ -88,6 +76,17 @@
       }
     }
 
+    private async Task<CIMTerrainLayer> QueryTerrainDefinitionAsync()
+    {
+      var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
+      // a null definition also casts to null, so one check covers both cases
+      CIMTerrainLayer terrainLayer = cimDef as CIMTerrainLayer;
+      if (terrainLayer == null)
+        throw new Exception("Error querying renderer");
+
+      return terrainLayer;
+    }
+
     /// <summary>
     /// Gives false when the definition is null or not a terrain layer.
     /// </summary>
